Loading data into the grid editor is unreliable. Assigning Items only writes as many rows as the first column has, so longer later columns lose entries and shorter ones crash. An array wider or taller than 50 throws. An empty array throws. Cells from an earlier value that the new one does not cover stay in the table and come back out of the getter. After Items is set, reading it back should give the same data: every entry of every column, nothing left over from before, and no exception because the input is ragged, empty or larger than the starting grid.

The setter of Items reads `value` as a column-major jagged array. It takes `columns` from `value.Count()` and `lines` from `value[0].Count()`. Then it writes `table.Rows[i][j] = value[j][i]` for every row below `lines` and every column below `columns`. The table behind it is built once in the constructor with exactly 50 columns and 50 rows. Only the top-left area is ever written.

That gives several failures, all from the same cause: the setter assumes a rectangular input that fits inside the current table. If a later column is longer than the first, its extra entries are never written. If a later column is shorter, `value[j][i]` runs off its end and throws IndexOutOfRangeException. If the input has more than 50 columns or 50 rows, the `table.Rows[i][j]` access throws. An empty outer array fails right away at `value[0]`. Cells outside the written area also keep their old contents, and the existing comment says so. GetLastIndexes scans the whole table for non-empty text, so any leftover cell widens the box that the getter returns.

One example: {{"a","b"},{"c","d","e"}}. Today `lines` is 2, so "a", "b", "c" and "d" are written and "e" is dropped. The getter then returns 2 columns of 2. Another example: the table already holds a 3 by 3 block and is then given {{"x"}}. Today only cell [0][0] changes, and the getter still returns 3 columns of 3 with the old text around "x".

I want the setter to replace the table's contents. Every column keeps its own length, and every cell that the new value does not cover returns to the unset state. For that state I use DBNull.Value, not an empty string, because new DataRows start with DBNull. GetLastIndexes already treats DBNull as empty through its ToString, so cleared cells behave exactly like cells that were never touched.

For inputs larger than 50 I have two choices. I could clip silently, or I could let the table grow. Clipping loses data without any signal, and the getter would then disagree with what was set, which is the bug I am trying to fix. Growing is cheap: a DataColumn added to a DataTable with existing rows gets DBNull in every row, and new rows come from NewRow as they do now. The constructor's two loops already do exactly this sizing work. So I move them into a private EnsureSize(columns, rows) helper. It adds columns and rows until the table holds at least the requested counts. The constructor calls it with 50 and 50, which keeps the initial 50 by 50 grid, and the setter calls it with the input's size. EnsureSize never shrinks the table. Leftover rows and columns beyond the input are cleared instead. That keeps the grid at least its starting size for the user to type into.

EnsureSize returns whether it grew the table. The grid's columns are probably auto-generated from the DataView. I am not sure the grid picks up a column added to the table after binding. So when the setter grows the table, it sets ItemsSource to null and back to `table.DefaultView` to force the columns to be generated again. This rebinding happens only when something was added, so a normal set within 50 by 50 does not touch the binding. In the constructor the binding happens after EnsureSize, as it does now.

The row count for the setter is the maximum column length. I compute it with a loop over `value`. When `value` has no columns, both counts are 0, EnsureSize does nothing, and the clearing pass empties the whole table. The getter then returns its usual single empty cell from GetLastIndexes's {0, 0}. The write loop runs over the whole table. A cell gets `value[j][i]` when `j < columns` and `i < value[j].Count()`, and DBNull.Value otherwise. A null outer array still throws from `value.Count()` as before. A null inner column still throws. I leave both alone because they are not part of this fix.

With the new lines, {{"a","b"},{"c","d","e"}} gives `lines` = 3 and all five strings are written. The getter returns 2 columns of 3, and result[0][2] comes back as an empty string because that cell was cleared to DBNull. The 3 by 3 block followed by {{"x"}} now returns a single column holding "x". A 60 by 10 input grows the table to 60 columns, rebinds, and reads back as 60 columns of 10. The caller that copies `dataGrid.Items` into the control and back gets the same data in every case where it worked before, since a rectangular array inside 50 by 50 is written to the same cells. The only other difference is that stale cells no longer leak back.

Some comments become false and need updating. The file header calls the table a fixed 50 by 50 and says the setter writes into the top-left corner. The constructor comment says Items can read and write at most 50 by 50. The setter's own comment says every column uses the first column's length and that cells outside the written area keep their contents. All of them now need to describe a table that starts at 50 by 50, grows to fit, and gets its contents replaced.

Tests should pin down several cases. A ragged array with a longer later column must round-trip with the short column padded by empty strings. A ragged array with a shorter later column must not throw. Setting a small array after a large one must read back at the small size. An array wider than 50 columns or taller than 50 rows must come back whole. An empty array must leave the getter returning one empty cell.

@@ -1,9 +1,10 @@
 /*
- * Editor control that presents a fixed 50 by 50 DataTable in a DataGrid and turns its filled area
- * into a jagged string array indexed [column][row]. Validation goes to the owning DataGridEditor
- * from the OK button or when the control becomes hidden, unless Cancel was pressed first. The
- * Items getter trims the table to the bounding box of non-empty cells found by GetLastIndexes. The
- * setter writes a column-major array back into the table's top-left corner.
+ * Editor control that presents a DataTable of at least 50 by 50 in a DataGrid and turns its filled
+ * area into a jagged string array indexed [column][row]. Validation goes to the owning
+ * DataGridEditor from the OK button or when the control becomes hidden, unless Cancel was pressed
+ * first. The Items getter trims the table to the bounding box of non-empty cells found by
+ * GetLastIndexes. The setter replaces the table's contents with a column-major array, growing the
+ * table when the array does not fit.
  */
 using System;
 using System.Data;
@@ -34,18 +35,9 @@
 
             this.editor = editor;
             table = new DataTable();
-            // The grid is a fixed 50 by 50, so Items can read and write at most 50 columns and 50
-            // rows.
-            for (int i = 0; i < 50; i++)
-            {
-                table.Columns.Add(new DataColumn());
-            }
-
-            for (int i = 0; i < 50; i++)
-            {
-                DataRow row = table.NewRow();
-                table.Rows.Add(row);
-            }
+            // The grid starts at 50 by 50 and grows when Items is given a larger array, so Items
+            // can read back everything that was written to it.
+            EnsureSize(50, 50);
 
             dataGrid.ItemsSource = table.DefaultView;            
 
@@ -108,16 +100,38 @@
             }
             set
             {
-                // The input is read as value[column][row], and every column uses the length of the
-                // first one. Cells outside the written area keep their previous contents.
+                // The input is read as value[column][row], and each column keeps its own length.
+                // The table grows to fit the input, and every cell outside the written area is
+                // cleared so nothing from an earlier value remains.
                 int columns = value.Count();
-                int lines = value[0].Count();
-
-                for (int i = 0; i < lines; i++)
-                {
-                    for (int j = 0; j < columns; j++)
-                    {
-                        table.Rows[i][j] = value[j][i];
+                int lines = 0;
+                for (int j = 0; j < columns; j++)
+                {
+                    if (value[j].Count() > lines)
+                    {
+                        lines = value[j].Count();
+                    }
+                }
+
+                if (EnsureSize(columns, lines))
+                {
+                    // Rebind so that the grid picks up the columns added to the table.
+                    dataGrid.ItemsSource = null;
+                    dataGrid.ItemsSource = table.DefaultView;
+                }
+
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    for (int j = 0; j < table.Columns.Count; j++)
+                    {
+                        if (j < columns && i < value[j].Count())
+                        {
+                            table.Rows[i][j] = value[j][i];
+                        }
+                        else
+                        {
+                            table.Rows[i][j] = DBNull.Value;
+                        }
                     }
                 }
             }
@@ -162,6 +176,30 @@
             return new int[] { maxColIdx, maxRowIdx };
         }
 
+        /// <summary>
+        /// Adds columns and rows until the table holds at least the given number of each.
+        /// Returns true if the table had to grow.
+        /// </summary>
+        private bool EnsureSize(int columns, int rows)
+        {
+            bool grown = false;
+
+            while (table.Columns.Count < columns)
+            {
+                table.Columns.Add(new DataColumn());
+                grown = true;
+            }
+
+            while (table.Rows.Count < rows)
+            {
+                DataRow row = table.NewRow();
+                table.Rows.Add(row);
+                grown = true;
+            }
+
+            return grown;
+        }
+
         #endregion
 
         #region Events handlers
